When the bundle has no asset for a requested icon, the image keeps whatever it showed before, so a reused list cell shows a different item's picture. The same happens when an image is given a second icon while the first is still loading: the slower, older request can overwrite the newer one. An image should always end up with the icon last asked for, or the matching default for that building, item or name when the icon is missing. Images waiting for the same missing icon should get their default together, and the logged error should name the icon.

The defaults only cover one kind of absence today. A null item, an item with an empty Icon or an empty name string all get a default, but a name that is filled in and simply has no asset in the bundle gets nothing. In that case GetIconFromBundle logs an error and leaves through yield break without invoking the callback, so target.sprite is never touched. On a fresh image that is a blank; on a reused one it is the picture of the previous entry, which is worse because it looks right.

The second fault is one of order. LoadImage starts an independent coroutine per call, and the callback checks only that target still exists. Nothing ties the callback to the most recent call for that image. If icon A has to be loaded and icon B is already cached, a call for A followed by a call for B assigns B at once and then A some frames later. The image finally shows A although B was asked for last.

I treat these as one job, because a default for a missing icon makes the order problem larger. Trying a second name after the first has failed means a request can live for two or three loads, so there is more time for a newer request on the same image to overtake it. Adding the default without the ordering rule would let a late default cover a correct icon.

For the default itself, the callers inside the class know best which one fits. SetIcon for a Gebaeude has the gebaeude entry at hand, and SetIcon for an Item can derive it from item.Type, just as it already does for an empty Icon. For a plain string the only clue is the name, so I run it through GetDefaultIcon, which matches fragments inside a lowercased name. A name without a match ends up with the spielsystem icon, which is also what an empty name gets now. So an empty name keeps its present result.

LoadImage then takes the target and an ordered set of names, skips empty ones and duplicates, and puts the icon behind FallbackIcon at the end if it is not there yet. Removing duplicates matters: SetIcon with a default name derives that same name again, and without the check a missing default would be loaded and logged twice in one request. If even the last name is missing, the image stays as it is, as it does today.

Take an item of type TaktikItemOffensiv whose Icon is Item_taktik_neu, with no such asset in the bundle. Now the coroutine logs that nothing could be found in assets and ends, and the image keeps its old sprite. Afterwards the names tried are Item_taktik_neu, Item_taktikanweisung_001 and Item_spielsystem_001; the first fails with an error that names it, the second loads, and the image shows the tactic icon.

For the order I number the requests and keep, per Image, the number of the newest one. With A as request 1 and B as request 2 on the same image, B finds its own number, assigns its sprite and drops the entry. When A arrives it finds no entry, or a different number if yet another request has started, and stops. A missing entry therefore means the request has been superseded, and the dictionary holds only images with a request still running, so it does not grow with every image ever used.

I consider stopping the older coroutine instead, since StartCoroutine gives a handle. That is dangerous here: the coroutine that performs a load also takes the key out of the in-progress collection. Stopped halfway, it would leave the key there, and every later request for that icon would wait forever. So a superseded request always finishes the load it is in, which also fills the cache, and only then gives up before trying further names.

The waiting logic needs a change as well. Requests for a key in progress currently poll until it leaves the list and then look in the cache. For a missing icon the cache stays empty, so the next waiter loads it again while the rest keep waiting. With three images asking for the same missing name, that is three loads one after another and three errors, and the third default would come last. I replace the list with a small record per running load that carries the sprite or null, so all three learn the result of one load and go on together, with one error.

I deliberately do not remember missing names beyond the running load. A permanent record would spare a repeated attempt on the next call, but it would also turn a temporary bundle problem into a lasting one until the cache is cleared. A later request tries the real icon again, exactly as it does now.

Cached sprites are assigned before SetIcon returns today, because a coroutine runs up to its first yield immediately and the cached path has none. I want to keep that, since a frame of the wrong picture would be visible in lists. For that reason the outer coroutine drives GetIconFromBundle with MoveNext rather than starting a nested coroutine and yielding on it. If the inner one finishes without yielding, so does the outer one.

Targets need some care. The background default reaches LoadImage without a target check, so a null Image can arrive there, and a null dictionary key throws. Such a target is simply not tracked: its first name is loaded and the result dropped, as now. An Image destroyed during the load is different. It compares equal to null, but the reference still works as a key, so I use ReferenceEquals for the lookup and remove the entry even though nothing is assigned.

The numbers live in the instance, like the cache. The container registration creates the object with a plain new IconSetter(), which still compiles because no constructor is involved. If that registration hands out several instances, two of them writing to the same Image would not know of each other; it is probably a single shared one, but that still has to be checked. I also rely on LoadAssetAsync returning a request object for an unknown name, as the present loop over IsDone does.

Tests should pin down the outcomes on the image. A missing item icon ends as the default of its type, a missing building icon as the gebaeude default, and a missing unmatched name as the spielsystem icon. A slow first request followed by a cached second one leaves the second icon in place, also when the first is missing and has a default to try. Three images on one missing name cause one load of it and one error containing the name, and a cached icon is set before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Sets sprites on UI images from icon names, picking a default when a building or item has no icon
- * of its own. Every public path ends in LoadImage, which loads from the "assets" bundle through a
- * coroutine on Bootstrap, uses a per-instance cache and assigns the sprite when it arrives.
+ * of its own or the bundle lacks it. Every public path ends in LoadImage, which tries a list of
+ * names from the "assets" bundle through a coroutine on Bootstrap, uses a per-instance cache and
+ * assigns the first sprite found, unless a newer request for the same image has started meanwhile.
  * Defaults come from defaultIcons, either by key or through GetDefaultIcon, which matches a type
- * name against the keys.
+ * or icon name against the keys.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
         private const string SpielsystemKey = "spielsystem";
         
         /// <summary>
-        /// Maps a lowercase type-name fragment to the default icon for items without their own;
-        /// trainingsitem and standardtrainingsitem share a value, so their match order doesn't
-        /// matter.
+        /// Maps a lowercase fragment of a type or icon name to the default icon, used for items
+        /// without their own and for icons missing from the bundle; trainingsitem and
+        /// standardtrainingsitem share a value, so their match order doesn't matter.
         /// </summary>
         private readonly Dictionary<string, string> defaultIcons = new Dictionary<string, string>
         {
@@ -53,7 +54,22 @@
         private const string AssetBundleNameSuffix = "icons";
 
         private readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
-        private readonly List<string> currentIconsInLoadProcessList = new List<string>();
+        private readonly Dictionary<string, IconLoad> currentIconLoads = new Dictionary<string, IconLoad>();
+
+        /// <summary>
+        /// Number of the newest request per image; an entry exists only while that request runs.
+        /// </summary>
+        private readonly Dictionary<Image, int> latestRequests = new Dictionary<Image, int>();
+        private int requestCounter;
+
+        /// <summary>
+        /// A running load shared by all requests for its key; Sprite stays null if nothing is found.
+        /// </summary>
+        private class IconLoad
+        {
+            public bool IsDone;
+            public Sprite Sprite;
+        }
 
         private const string FallbackIcon = "spielsystem";
 
@@ -65,7 +81,7 @@
                 SetIcon(defaultIcons["gebaeude"], target);
                 return;
             }
-            SetIcon(gebaeude.Icon, target);
+            SetIcon(gebaeude.Icon, defaultIcons["gebaeude"], target);
         }
 
         public void SetIcon(Item item, Image target)
@@ -85,7 +101,8 @@
                 return;
             }
 
-            SetIcon(item.Icon, target);
+            // The type picks the default, since an item's icon name need not contain it.
+            SetIcon(item.Icon, GetDefaultIcon(item.Type.ToString()), target);
         }
 
         public void SetIconBg(Item item, Image target)
@@ -109,7 +126,7 @@
                     else if (title.Typ == TrainingsitemTyp.Erholung)
                         SetIcon("itembg_005", target);
                     else
-                        LoadImage(GetDefaultIcon("itembg"), target);
+                        LoadImage(target, GetDefaultIcon("itembg"));
                     break;
 
                 case EntityType.CoinPaket:
@@ -122,25 +139,31 @@
                     break;
 
                 // GetDefaultIcon("itembg") finds the itembg key and yields itembg_001; this path
-                // goes straight to LoadImage, skipping SetIcon's target and empty-name checks.
+                // goes straight to LoadImage, skipping SetIcon's target check.
                 default:
-                LoadImage(GetDefaultIcon("itembg"), target);
+                LoadImage(target, GetDefaultIcon("itembg"));
                     break;
             }
         }
 
         public void SetIcon(string iconName, Image target)
+        {
+            // An empty or null name loads Item_spielsystem_001 instead; any other name also picks
+            // its own default, so a missing itembg_005 becomes itembg_001.
+            string defaultIcon = string.IsNullOrEmpty(iconName)
+                ? defaultIcons[SpielsystemKey]
+                : GetDefaultIcon(iconName);
+            SetIcon(iconName, defaultIcon, target);
+        }
+
+        private void SetIcon(string iconName, string defaultIcon, Image target)
         {
             if (target == null)
             {
                 Debug.LogError($"The Target Image can not be null for iconName {iconName}");
                 return;
             }
-            // An empty or null name loads Item_spielsystem_001 instead.
-            if (string.IsNullOrEmpty(iconName))
-                LoadImage(defaultIcons[SpielsystemKey], target);
-            else
-                LoadImage(iconName, target);
+            LoadImage(target, iconName, defaultIcon);
         }
 
         /// <summary>
@@ -152,26 +175,75 @@
             cache.Clear();
         }
 
-        private void LoadImage(string itemName, Image target)
-        {
-            // target is checked when the sprite arrives, and Unity's overloaded null test also
-            // catches an Image destroyed while the load ran.
-            Bootstrap.Instance.StartCoroutine(GetIconFromBundle(itemName, "assets", sprite =>
-            {
-                if (target != null)
+        private void LoadImage(Image target, params string[] iconNames)
+        {
+            // The names are tried in order, without empty ones and repeats; the fallback icon is
+            // the last resort.
+            var candidates = new List<string>();
+            foreach (string iconName in iconNames)
+            {
+                if (!string.IsNullOrEmpty(iconName) && !candidates.Contains(iconName))
+                    candidates.Add(iconName);
+            }
+            if (!candidates.Contains(defaultIcons[FallbackIcon]))
+                candidates.Add(defaultIcons[FallbackIcon]);
+
+            // A null target is not tracked; its first icon is loaded and then dropped.
+            requestCounter++;
+            if (target != null)
+                latestRequests[target] = requestCounter;
+
+            Bootstrap.Instance.StartCoroutine(SetFirstAvailableIcon(target, requestCounter, candidates));
+        }
+
+        private IEnumerator SetFirstAvailableIcon(Image target, int requestId, List<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // Driven by hand so that a cached sprite is assigned without waiting a frame. The
+                // load always runs to its end, because other requests may be waiting for it.
+                Sprite sprite = null;
+                IEnumerator load = GetIconFromBundle(candidate, "assets", loaded => sprite = loaded);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                // No entry or another number means that a newer request has taken over the image.
+                int latest;
+                if (ReferenceEquals(target, null) || !latestRequests.TryGetValue(target, out latest) || latest != requestId)
+                    yield break;
+
+                // Unity's overloaded null test catches an Image destroyed while the load ran.
+                if (target == null)
+                    break;
+
+                if (sprite != null)
+                {
                     target.sprite = sprite;
-            }));
+                    break;
+                }
+            }
+
+            latestRequests.Remove(target);
         }
 
         private IEnumerator GetIconFromBundle(string iconName, string assetBundleName, Action<Sprite> callback)
         {
-            // Requests for a key that is already loading wait here and then take the sprite from
-            // the cache; with no yield between the wait and the Add below, only one coroutine at a
+            // Requests for a key that is already loading wait here and share the outcome, found or
+            // missing; with no yield between this check and the Add below, only one coroutine at a
             // time loads a given key.
             string itemEntry = assetBundleName + "_" + iconName;
-            while (currentIconsInLoadProcessList.Contains(itemEntry))
-            {
-                yield return null;
+            IconLoad runningLoad;
+            if (currentIconLoads.TryGetValue(itemEntry, out runningLoad))
+            {
+                while (!runningLoad.IsDone)
+                {
+                    yield return null;
+                }
+
+                callback.Invoke(runningLoad.Sprite);
+                yield break;
             }
 
             if (cache.ContainsKey(itemEntry))
@@ -182,32 +254,37 @@
 
             var request = AssetBundleManager.LoadAssetAsync(assetBundleName, iconName, typeof(Texture2D));
             
-            currentIconsInLoadProcessList.Add(itemEntry);
+            runningLoad = new IconLoad();
+            currentIconLoads.Add(itemEntry, runningLoad);
 
             while (!request.IsDone())
             {
                 yield return null;
             }
 
-            currentIconsInLoadProcessList.Remove(itemEntry);
+            currentIconLoads.Remove(itemEntry);
             
             Sprite sprite = request.GetAsset<Sprite>();
             // A texture is turned into a full-size sprite with a bottom-left pivot; if neither
-            // asset type exists, the error is logged, the callback never runs and nothing is
-            // cached.
+            // asset type exists, the error is logged, nothing is cached and the callback gets null,
+            // so that the next icon can be tried.
             if (sprite == null)
             {
                 Texture2D texture = request.GetAsset<Texture2D>();
                 if (texture == null)
-                {
-                    Debug.LogError("No graphic asset (sprite or texture) could be found in " + assetBundleName);
-                    yield break;
-                }
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            }
-            sprite.name = itemEntry;
-
-            cache.Add(itemEntry, sprite);
+                    Debug.LogError("No graphic asset (sprite or texture) named " + iconName + " could be found in " + assetBundleName);
+                else
+                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            }
+
+            if (sprite != null)
+            {
+                sprite.name = itemEntry;
+                cache.Add(itemEntry, sprite);
+            }
+
+            runningLoad.Sprite = sprite;
+            runningLoad.IsDone = true;
             callback.Invoke(sprite);
         }
 
